The commission plans can end up with no default. Deleting the default plan leaves every remaining plan unmarked while DefID still holds the deleted id. Saving an existing plan when none is marked resets DefID to 0 and marks nothing. Anything that falls back to the default plan then has nothing valid to use.

As long as any plan is stored, a save or delete should leave one marked default, with DefID and the cached plans agreeing. A saved plan should take the role if it is vacant; after a delete, the lowest remaining id should. Existing results and user messages should stay the same.

The default plan lives in two places: the Default column of tbl_IBCommission_Plan and the in-memory DefID. The cached copies in ht_Commission carry the column along as their Defailt value. These only help if they agree, and two of the three operations that touch plans can pull them apart.

The delete is the plainest case. After the DELETE runs, it removes the entry from ht_Commission and reports success. Its own comment says that DefID and the Default flags of other rows are left as they are. That is harmless when an ordinary plan goes, but when the default plan goes, nobody inherits the role.

Take plans 3, 5 and 7 with 5 as the default, and delete 5. Today rows 3 and 7 remain, both with Default 0, and DefID is still 5, an id with no row and no cache entry. With the new behaviour plan 3 gets Default 1, DefID becomes 3, and the cached plan 3 is reloaded with its new flag.

The save has a subtler fault. Before writing, it counts the rows marked default and sets isDefalt to 1 when there are none. That value reaches the table only through the INSERT, because the UPDATE statement sets nothing but the share columns. Afterwards DefID is taken from the ExecuteScalar result whichever statement ran. An UPDATE returns no result set, so the result is null and Convert.ToInt32 turns it into 0.

Continue the example from the old state: plans 3 and 7 exist, neither is marked, and someone saves plan 7 under its existing name. Today isDefalt is 1, the UPDATE leaves Default at 0, and DefID changes from 5 to 0. The table still has no default, and memory now points at nothing at all. With the new code plan 7 is marked in the table, DefID becomes 7, and the reload that follows picks up the flag.

The obvious alternative for the delete is to refuse to remove the default plan. I decide against that because a delete that succeeds today would start returning false, and callers would need a new step before it. The save already hands the role to a newly inserted plan when it is vacant, so filling a vacancy automatically fits the rules already here. Choosing the lowest id makes the outcome predictable, and anyone who wants a different plan can still set it explicitly.

For the save I could add the Default column to the UPDATE text, but that column must be touched only when no plan is marked, so it would need a condition or a second version of the statement. The set-default operation already has the right statement, a CASE that gives one id 1 and every other row 0. I move it into a private helper that also sets DefID, and all marking of stored rows goes through it. The reload loop, which is written out twice today, becomes a helper as well, kept separate so that a save which marks a plan reloads only once.

The insert path keeps its present shape on purpose. It writes the flag in the same statement as the new row, so the first plan never exists unmarked, and its DefID still comes from the returned identity. Running the CASE update there would gain nothing. It would also carry a risk: if the identity value ever came from some other table, through a trigger for instance, the update would match no plan and clear every flag.

Finding the marked plan and finding the lowest remaining one are nearly the same query, so one small helper covers both by adding a WHERE clause on request. It uses min over CommissionId, which gives NULL for an empty set, and I map that to 0. The save then needs only to know whether the marked id is above 0. That replaces its count, and isDefalt keeps the same value as before provided that ids are positive, which is probably true because they come from an identity column.

The delete has several outcomes to settle. If a marked plan remains and DefID was not the deleted id, nothing further happens. If a marked plan remains but DefID was the deleted id, which could occur when the flag was changed outside this object, DefID moves to the marked plan. If no marked plan remains but other plans do, the lowest takes over. If the table is now empty, DefID becomes 0, and the next insert claims the role as it does today.

One consequence reaches slightly further than removing the default itself. If the table already has no marked plan, deleting any plan now repairs that by promoting the lowest remaining id. I want this, since databases that have already been through either fault should recover on the next write instead of waiting for someone to set a default by hand.

The order inside the delete matters too. Result and the success message are set as soon as the row and its cache entry are gone, before the default is examined. If the promotion then throws, the catch logs it and the caller still hears that the delete succeeded, which is true. Because the role is still vacant in the table at that point, the next save or delete has another chance to fill it. A transaction would be stricter, but on this one shared connection any other command issued in the meantime would fail for not being enlisted in it, so I prefer the recoverable order.

The user texts and Result values of all three operations stay as they are, misspellings included. Callers can notice the changed Defailt value on the promoted plan and one extra information log line when a delete moves the role. Setting the default explicitly behaves as it does now, including the reload. The existing tests make a new plan the default, hand the role back to plan 1 and then delete the new plan; plan 1 is still marked at that moment, so no promotion occurs.

New tests should pin down both repairs. One should make a freshly added plan the default, delete it, and check that the lowest remaining id reads back with Defailt 1 while the others read 0. Another should clear the flags directly in the table, save an existing plan under its own id and name, and expect that plan to be marked. A third should delete an ordinary plan and confirm that the default does not move. Emptying the table and then inserting would cover the return to 0 and the fresh claim, though that one needs an isolated database.

@@ -4,7 +4,8 @@
  * open. Sharing-level rows are grouped by their SharingID text, and each row's ten level columns
  * are parsed from comma-separated triples into IBNx_LVL_COMM_INFO entries. Commission-plan writes
  * keep the in-memory ht_Commission table and DefID in step with the database: after an add or a
- * default change, every plan is reloaded into the table, and a delete removes its entry. Each
+ * default change, every plan is reloaded into the table, and a delete removes its entry. When a
+ * save or a delete finds no plan marked default, one of the stored plans is marked. Each
  * public method catches its own exceptions, logs them through oLogMsg and returns whatever it has
  * built so far, so callers see a failure as an empty or partial list or a Result of false.
  */
@@ -418,7 +419,8 @@
                 string sqlInsert = @"Insert into tbl_IBCommission_Plan ([CommissionName], [TradeBreak], [Broker_Share_ID], [Broker_Share], [Profit_Share_ID], [Profit_Share], [Dept_Share_ID], [Dept_Share], [WDraw_Share_ID], [WDraw_Share], [CreatedOn], [Default])";
                 sqlInsert = sqlInsert + " values (@Commission,@TradeBreak,@Broker_ShareID,@Broker_Share,@Profit_ShareID,@Profit_Share,@Dept_ShareID,@Dept_Share,@WDraw_ShareID,@WDraw_Share,@dtTime,@isDefalt); SELECT @@IDENTITY as CommID";
                 // The update changes only the four share ids and share values; the name,
-                // TradeBreak, CreatedOn and Default columns keep their stored values.
+                // TradeBreak, CreatedOn and Default columns keep their stored values. When no plan
+                // is marked default, the updated plan is marked by a second statement further down.
                 string sqlUpdate = @"Update tbl_IBCommission_Plan set [Broker_Share_ID] =@Broker_ShareID, [Broker_Share] = @Broker_Share, [Profit_Share_ID] =@Profit_ShareID,[Profit_Share] = @Profit_Share,[Dept_Share_ID] =@Dept_ShareID, [Dept_Share] = @Dept_Share, [WDraw_Share_ID] =@WDraw_ShareID, [WDraw_Share] = @WDraw_Share";
                 sqlUpdate = sqlUpdate + " where [CommissionId] = @CommissionId and [CommissionName] = @Commission";
 
@@ -429,27 +431,9 @@
 
                 // CreatedOn is stored in UTC and is used only by the insert statement.
                 DateTime dtTimeStamp = DateTime.Now.ToUniversalTime();
-                int isDefalt = 0;
-                int CommIdDef = 0;
-
-                // The default count is taken before the write, so when no plan is marked default
+                // The marked plan is looked up before the write, so when no plan is marked default
                 // yet, the plan written now is given Default = 1.
-                string sqldef = "Select count(*) from tbl_IBCommission_Plan with (nolock) where [Default] = 1 ";
-
-                using (SqlCommand cmd2 = new SqlCommand(sqldef, oConnection))
-                {
-                    using (SqlDataReader dr2 = cmd2.ExecuteReader())
-                    {
-                        if (dr2.Read())
-                        {
-                            if (!dr2.IsDBNull(0))
-                                CommIdDef = Convert.ToInt32(dr2.GetValue(0));
-                        }
-                    }
-                }
-
-                if (CommIdDef <= 0)
-                    isDefalt = 1;
+                int isDefalt = GetFirstCommissionPlanId(true) > 0 ? 0 : 1;
 
                 // Both statements get the same parameter set; the insert does not use
                 // @CommissionId and the update does not use @TradeBreak, @dtTime or @isDefalt.
@@ -470,14 +454,21 @@
                     cmd.Parameters.Add("@isDefalt", isDefalt);
 
                     // On the insert path ExecuteScalar returns the new identity from SELECT
-                    // @@IDENTITY; the update returns no result set, so result is null, and
-                    // Convert.ToInt32(null) gives 0.
+                    // @@IDENTITY; the update returns no result set, so result is null and the id
+                    // has to come from the argument.
                     object result = cmd.ExecuteScalar();
 
                     if (isDefalt == 1)
-                        DefID = Convert.ToInt32(result);
+                    {
+                        // The insert has already stored Default = 1 in the new row; an updated row
+                        // still has to be marked.
+                        if (CommIdExists > 0)
+                            MarkDefaultCommissionPlan(oCommissionAdd.CommissionId);
+                        else
+                            DefID = Convert.ToInt32(result);
+                    }
                     // The trade worker and the package mapping read the plans from ht_Commission.
-                    foreach (IBNx_COMISSION_ADD_GET oComm in GET_IBNx_COMMISSION_PLAN(new TRX_IN_PARAM { Reserve1 = "0" })) ht_Commission[oComm.CommissionId] = oComm;
+                    ReloadCommissionPlans();
 
                     // Result is set only after the write and the reload both finish without an
                     // exception.
@@ -571,7 +562,8 @@
 
         /// <summary>
         /// Deletes the commission plan whose CommissionId equals the number in Reserve1 and drops
-        /// its ht_Commission entry, after a count checks that the plan exists.
+        /// its ht_Commission entry, after a count checks that the plan exists. When no marked plan
+        /// remains, the plan with the lowest remaining CommissionId becomes the default.
         /// </summary>
         public Ret_BOOL DEL_IBNx_COMMISSION_PLAN(TRX_IN_PARAM oParam)
         {
@@ -612,12 +604,34 @@
                     {
                         cmd.Parameters.Add("@CommisisonId", CommID);
                         cmd.ExecuteNonQuery();
-                        // The cache entry is dropped only after the delete statement succeeds;
-                        // DefID and the Default flags of other rows are left as they are.
+                        // The cache entry is dropped only after the delete statement succeeds.
                         ht_Commission.Remove(CommID);
 
+                        // Result is set before the default is looked at, because the plan is gone
+                        // even if marking another one fails; the next save or delete tries again.
                         DelPlanRet.Result = true;
                         DelPlanRet.MSG_USER = "Commisison Deleted successfully ";
+
+                        int markedId = GetFirstCommissionPlanId(true);
+                        if (markedId <= 0)
+                        {
+                            int nextId = GetFirstCommissionPlanId(false);
+                            if (nextId > 0)
+                            {
+                                MarkDefaultCommissionPlan(nextId);
+                                ReloadCommissionPlans();
+                                oLogMsg.logMsg("DEL_IBNx_COMMISSION_PLAN default plan is now " + nextId, LogItemSeverity.Information);
+                            }
+                            else
+                            {
+                                // The last plan was deleted; the next insert becomes the default.
+                                DefID = 0;
+                            }
+                        }
+                        else if (DefID == CommID)
+                        {
+                            DefID = markedId;
+                        }
                     }
                 }
                 else
@@ -667,22 +681,12 @@
 
                 if (commns > 0)
                 {
-                    // Without a WHERE clause every row is rewritten; for plans 3, 5 and 7 and id
-                    // 5, plan 5 gets Default 1 and plans 3 and 7 get 0.
-                    string updateQuery = @"UPDATE tbl_IBCommission_Plan SET [Default] = CASE WHEN CommissionId = @oCommId THEN 1 ELSE 0 END ";
-
-                    using (SqlCommand cmd = new SqlCommand(updateQuery, oConnection))
-                    {
-                        cmd.Parameters.Add("@oCommId", commId);
-                        cmd.ExecuteNonQuery();
-
-                        Ret.Result = true;
-                        Ret.MSG_USER = "Set Default updated successfully ";
-                        // DefID is set before the reload, and the reload refreshes each cached
-                        // plan's Defailt value from the new flags.
-                        DefID = commId;
-                        foreach (IBNx_COMISSION_ADD_GET oComm in GET_IBNx_COMMISSION_PLAN(new TRX_IN_PARAM { Reserve1 = "0" })) ht_Commission[oComm.CommissionId] = oComm;
-                    }
+                    MarkDefaultCommissionPlan(commId);
+
+                    Ret.Result = true;
+                    Ret.MSG_USER = "Set Default updated successfully ";
+                    // The reload refreshes each cached plan's Defailt value from the new flags.
+                    ReloadCommissionPlans();
                 }
                 else
                 {
@@ -697,5 +701,50 @@
             }
             return Ret;
         }
+
+        /// <summary>
+        /// Returns the lowest CommissionId in tbl_IBCommission_Plan, among the plans marked default
+        /// or among all plans, and 0 when there is no such plan.
+        /// </summary>
+        private int GetFirstCommissionPlanId(bool onlyDefault)
+        {
+            string sqlcmd = "Select min([CommissionId]) from tbl_IBCommission_Plan with (nolock)";
+
+            if (onlyDefault)
+                sqlcmd += " where [Default] = 1";
+
+            using (SqlCommand cmd = new SqlCommand(sqlcmd, oConnection))
+            {
+                // min over no rows gives one row holding NULL.
+                object result = cmd.ExecuteScalar();
+                return result == DBNull.Value ? 0 : Convert.ToInt32(result);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given plan as the only default in the table and in DefID. The id must exist,
+        /// and the caller reloads ht_Commission afterwards.
+        /// </summary>
+        private void MarkDefaultCommissionPlan(int commId)
+        {
+            // Without a WHERE clause every row is rewritten; for plans 3, 5 and 7 and id 5, plan 5
+            // gets Default 1 and plans 3 and 7 get 0.
+            string updateQuery = @"UPDATE tbl_IBCommission_Plan SET [Default] = CASE WHEN CommissionId = @oCommId THEN 1 ELSE 0 END ";
+
+            using (SqlCommand cmd = new SqlCommand(updateQuery, oConnection))
+            {
+                cmd.Parameters.Add("@oCommId", commId);
+                cmd.ExecuteNonQuery();
+            }
+            DefID = commId;
+        }
+
+        /// <summary>
+        /// Reads every plan from the table and stores it in ht_Commission under its CommissionId.
+        /// </summary>
+        private void ReloadCommissionPlans()
+        {
+            foreach (IBNx_COMISSION_ADD_GET oComm in GET_IBNx_COMMISSION_PLAN(new TRX_IN_PARAM { Reserve1 = "0" })) ht_Commission[oComm.CommissionId] = oComm;
+        }
     }
 }
